When the action list editor is opened with reordering forbidden, a sort order warning on OK still keeps the dialog open, demanding a new order the user is not permitted to make. They should still see the warning, but OK should then be accepted. Where reordering is allowed, the warning must keep blocking.

On OK, the handler collects sort warnings in sb, and if there is any text it shows it and leaves DialogResult alone, so the dialog stays open. Only an empty sb leads to DialogResult.OK. The constructor receives allowChangeOrder, but this final decision takes no account of it. A user who may not reorder therefore gets the same refusal as one who may, and pressing OK again with the same list gives the same answer. ClientConfigForm passes App.Config.AllowChangeOrder, so a configuration that locks the order can lead straight here.

The warning itself is still worth showing, because an administrator or whoever controls the order may need to hear about it. Dropping the check for a locked order would hide that, so I prefer to keep the message and change only what follows it. A yes/no question would be another route, but it would need new localized text and would weaken the rule for users who can fix the order. Remembering the constructor argument in a private field is enough, and neither the signature nor any caller has to change.

Take a list that yields one warning. With allowChangeOrder true, the message appears and the dialog stays open, both now and afterwards. With allowChangeOrder false, today the message appears and DialogResult is not set; with the new lines the message appears and DialogResult becomes OK. A list with no warning gives an empty sb and closes with OK in either mode.

Callers that lock the order will notice that they now receive OK where the user previously had to close the dialog another way. That fits the saving done on OK, since pressing it already stores the profile and loads the client actions before the list is checked. A locked user might still get rid of the warning by switching an action off, but that should probably be a choice, not the only way to finish. The header comment says any warning prevents closing with OK, so it has to be qualified. A test should pin down both values of allowChangeOrder with a badly sorted list, plus a clean list.

@@ -3,7 +3,9 @@
  * settings control together with the editing limits, and clears attachment fields on any action
  * named "Attachments". Pressing OK saves the profile and loads the actions as XML into the
  * application's client actions. It then checks the list, and the dialog closes with OK only if no
- * warning was raised. Closing the dialog without OK still saves the profile if it changed.
+ * warning was raised. The exception is a sort order warning while the caller forbids changing the
+ * order: it is shown, but the dialog still closes with OK. Closing the dialog without OK still
+ * saves the profile if it changed.
  */
 using System;
 using System.Text;
@@ -36,8 +38,13 @@
 		/// warning kept the dialog open and it is later closed another way.
 		/// </summary>
 		private bool okPressed = false;
+		/// <summary>
+		/// Whether the caller lets the user reorder actions. If not, a sort warning does not block OK.
+		/// </summary>
+		private bool allowChangeOrder;
 		public ActionListEditorFrm(renteBex.Core.ActionCollection actions, bool allowAddRemove, bool allowChangeOrder, bool allowImport)
 		{
+			this.allowChangeOrder = allowChangeOrder;
 			//
 			// Required for Windows Form Designer support
 			//
@@ -150,14 +157,14 @@
 					}
 				}
 			}
-			// Any sort warning keeps the dialog open; only a clean list sets DialogResult to OK
-			// and closes it.
+			// A sort warning keeps the dialog open only while the user may change the order. With a
+			// locked order the warning is shown for information and the dialog closes with OK.
 			if (sb.Length>0)
 			{
 				NETCommon.UI.Utils.AppMessageBox.DisplayWarning(sb.ToString());
-			}
-			else
-				DialogResult = DialogResult.OK;
+				if (allowChangeOrder) return;
+			}
+			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
